While a body has the disable-all-skills debuff, the mod disables a share of its item types only once, at the moment the first stack lands. Anything the inventory gains afterwards is never considered. A player who has no eligible items when hit, or who grabs new items from a printer or chest mid-debuff, keeps every new type enabled. The configured share quietly drops, and the effect is easy to dodge. The share should keep holding while the debuff lasts, counting types picked up in that time. Nothing should be re-enabled early, and behaviour at the moment of gain should not change.

Today `Disable` takes one snapshot of the inventory. It walks `itemAcquisitionOrder` once and keeps the types that pass three tests: visible, with a tier, and owned with no one else's disabler on them. It then disables `ceil(owned.Count * fraction)` of them at random. Between that call and `Restore` the component only remembers the inventory and what it disabled. The inventory can change a lot in that window, through pickups, printers, scrappers and consumed items, and the component never looks at it again. The intended share is therefore only true at the instant of gain.

Two inputs show the gap. Take a player with 4 eligible types at a fraction of 0.5. The gain turns 2 off. The player then prints 2 new types. The inventory now has 6 eligible types and 2 of them are off. The setting promises half rounded up, which is 3. The second input is a player hit while owning no eligible types. The present loop sees `owned.Count` of 0 and disables nothing. Every item picked up during the debuff then stays fully active, so the effect does nothing for that player.

The fix needs two parts. The component has to hear about inventory changes while it is active, and it has to work out the share again against the current inventory. RoR2's `Inventory` exposes an `onInventoryChanged` event. Subscribing in `Disable` and unsubscribing in `Restore` ties the listening window exactly to the window the component already treats as active. Both postfixes already route through those two methods, and so does `OnDestroy`. That means there is no new lifecycle to track.

I considered polling from a `FixedUpdate` instead. That costs a walk of the inventory every physics tick on every debuffed body. It also needs a separate check for whether the debuff is still up, which the component does not know today. The event fires only when something changed, and the subscription's lifetime already matches the debuff's.

The selection logic has to be shared between the gain and later changes, so it moves into one method that both paths call. On gain it has to behave exactly as now. The candidate list, its order, the count and the sequence of `Random.Range` calls all stay the same, so runs and tests that depend on the first pick are unaffected. That holds because `Restore` empties `disabled` at the start of `Disable`. The new test for "recorded by us" therefore matches nothing on the first round, and the remaining checks are the same ones as before, in the same order of effect.

On a later change the calculation has to count the types this component already disabled. `IsItemDisabled` reports true for them, so the present filter would drop them as "turned off by something else" and shrink the base. The walk first asks whether an owned, visible type is in `disabled`. If so it counts it in `ours`. Only otherwise does it apply the foreign-disabler check, and what survives goes into `owned` as before. The target is the old formula applied to `owned.Count + ours`, and the number of new picks is that target minus `ours`.

With the first input, the change after printing finds 2 enabled old types plus 2 new ones in `owned`, and `ours` is 2. Six types at 0.5 give 3.0 minus 0.0001, whose ceiling is 3. One more type is picked from the four candidates, so the inventory ends with 3 of 6 off instead of 2. With the second input, the first pickup finds one candidate. The product 1 × 0.5 minus 0.0001 has a ceiling of 1, so that type is disabled, where today it never would be.

I chose deliberately never to turn a type back on mid-debuff. If the player scraps an enabled item, or someone lowers the fraction in the config while the debuff is up, the target can fall below `ours`. `count` then goes to zero or below, and the loop's `n < count` bound means nothing is picked. Re-enabling would let items flicker on and off with every inventory change, and it would hand out the very items the debuff is meant to withhold. A disabled type whose last stack leaves the inventory is no longer counted in `ours`, because the count test skips it first. It stays in `disabled`, so `Restore` still removes its disabler later, exactly as today.

Re-entry matters. `AddItemDisabler` very probably raises `onInventoryChanged` itself, since it changes what the inventory reports. Without a guard, each pick made from the handler would start a nested round while the outer loop still holds its list. A `balancing` flag set around the handler's call stops that. On the gain path the subscription is made after the first round, so that round's own events cannot trigger a second one. In `Restore` the unsubscription comes before any `RemoveItemDisabler`, so the events raised by cleanup cannot disable a fresh type just as the debuff ends.

The unsubscription in `Restore` uses a reference check rather than Unity's null test. The existing guard, `inventory && NetworkServer.active`, treats a destroyed inventory as absent, and that stays for the removal loop. But detaching a managed delegate from a destroyed object is harmless, and skipping it would leave the handler attached to a dead object. Calling `Restore` twice, as `Disable` followed by a loss does, is also fine, because removing a handler that is not attached does nothing. The handler repeats the server check and a live-inventory check, so a stray event after a host shutdown does no work.

The visibility rule, meaning a definition exists, it is not hidden and its tier is not `NoTier`, moves into a small static helper. It reads exactly like the old inline condition with the polarity flipped. The loop that picks and disables now calls `AddItemDisabler` on the stored `inventory` instead of the `inv` parameter, because the method no longer receives one. On the gain path the two are the same object.

Some comments become false and need mending. The header says the component merely holds the inventory and the list between the two calls; it now also listens to the inventory. The `Fraction` summary says the value is read fresh on every `Disable` call; it is now also read on each inventory change during the debuff. The rounding comment claimed the count lies between 0 and the number of eligible types; it now describes a target over all eligible types, minus those already recorded, which can be zero or negative. The other comments still hold, including the worked example of 4 types at 0.5, the `LossPatch` note and the `PlayersOnly` note.

Edge cases I checked: a second gain without a loss still restores first and then subscribes once. A body destroyed mid-debuff still restores through `OnDestroy`, which now also detaches the handler. Types another system disables after the gain are skipped as candidates and count neither toward `ours` nor toward the base, the same treatment they get at gain time. Fractions outside 0 to 1 are still clamped at each round, so the test setting of 2 still disables every eligible type and will also take every type picked up later.

Tests should pin these down. A gain with a fixed random seed picks the same types as before. After a gain with 4 types at 0.5, adding two new types leaves 3 disabled. A gain on an empty inventory followed by one pickup disables it. Removing an enabled type never re-enables a disabled one. After `Restore`, further inventory changes disable nothing.

@@ -3,8 +3,9 @@
  * Harmony postfix attaches or reuses a HalfItemDisabler on it and has it switch off a random share
  * of the body's visible item types through inventory item disablers. When the last stack is lost,
  * a second postfix calls Restore, which removes only the disablers the component recorded. Between
- * those calls the component holds the inventory and the list of disabled indices. Awake binds both
- * settings before patching, so they exist when the patches run.
+ * those calls the component holds the inventory and the list of disabled indices, and it listens for
+ * inventory changes so that item types picked up during the debuff are weighed against the same
+ * share. Awake binds both settings before patching, so they exist when the patches run.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -20,7 +21,8 @@
     public class Plugin : BaseUnityPlugin
     {
         /// <summary>
-        /// Read fresh on every Disable call; values outside 0 to 1 are clamped there.
+        /// Read fresh on every Disable call and on every inventory change while the debuff lasts;
+        /// values outside 0 to 1 are clamped there.
         /// </summary>
         internal static ConfigEntry<float> Fraction;
         /// <summary>
@@ -93,6 +95,9 @@
     {
         Inventory inventory;
         readonly List<ItemIndex> disabled = new List<ItemIndex>();
+        // Set while a round started by an inventory change runs, so the change events raised by
+        // its own AddItemDisabler calls do not start a nested round.
+        bool balancing;
 
         internal void Disable(Inventory inv)
         {
@@ -101,25 +106,55 @@
             Restore();
             inventory = inv;
 
-            // Only owned, visible item types are eligible.
+            TopUp();
+
+            // Types picked up later are weighed against the same share. Subscribed after the first
+            // round, so that round cannot run a second time from its own change events.
+            inv.onInventoryChanged += OnInventoryChanged;
+        }
+
+        void OnInventoryChanged()
+        {
+            if (balancing || !inventory || !NetworkServer.active)
+                return;
+
+            balancing = true;
+            try { TopUp(); }
+            finally { balancing = false; }
+        }
+
+        // Disables more item types until the types recorded here reach the configured share of
+        // all eligible ones. It never turns one back on, so lowering the fraction or losing items
+        // during the debuff only stops further picks.
+        void TopUp()
+        {
+            // Only owned, visible item types are eligible. Types recorded here still count toward
+            // the share as long as some of them are owned.
             var owned = new List<ItemIndex>();
-            foreach (var index in inv.itemAcquisitionOrder)
+            int ours = 0;
+            foreach (var index in inventory.itemAcquisitionOrder)
             {
-                var def = ItemCatalog.GetItemDef(index);
-                if (!def || def.hidden || def.tier == ItemTier.NoTier)
+                if (!IsVisible(index) || inventory.GetItemCountTotal(index) <= 0)
+                    continue; // not owned
+
+                if (disabled.Contains(index))
+                {
+                    ours++;
                     continue;
-
-                if (inv.GetItemCountTotal(index) <= 0 || inv.IsItemDisabled(index))
-                    continue; // not owned, or something else already turned it off
+                }
+
+                if (inventory.IsItemDisabled(index))
+                    continue; // something else already turned it off
 
                 owned.Add(index);
             }
 
-            // Rounded up.
-            // Clamp01 keeps the count between 0 and the number of eligible types. Example: 5 types
+            // Rounded up over every eligible type, then reduced by the types already recorded.
+            // Clamp01 keeps the target between 0 and the number of eligible types, so count never
+            // exceeds what owned holds; it is 0 or less when nothing more is due. Example: 5 types
             // at 0.5 gives 2.5, so 3 are disabled. The tiny subtraction stops a product that
             // should be exactly 2.0 but comes out as 2.0000001 from rounding up to 3.
-            int count = Mathf.CeilToInt(owned.Count * Mathf.Clamp01(Plugin.Fraction.Value) - 0.0001f);
+            int count = Mathf.CeilToInt((owned.Count + ours) * Mathf.Clamp01(Plugin.Fraction.Value) - 0.0001f) - ours;
             // Example: 4 types at 0.5 gives 2.0 minus 0.0001, so ceiling gives 2, and two distinct
             // types are picked.
             for (int n = 0; n < count && owned.Count > 0; n++)
@@ -129,13 +164,19 @@
                 int at = Random.Range(0, owned.Count);
                 var picked = owned[at];
                 owned.RemoveAt(at);
-                inv.AddItemDisabler(picked);
+                inventory.AddItemDisabler(picked);
                 disabled.Add(picked);
             }
         }
 
         internal void Restore()
         {
+            // Stops listening before any disabler is removed, so the change events that removal
+            // raises cannot start a new round. The reference test lets this run even once the
+            // inventory object is destroyed.
+            if (!ReferenceEquals(inventory, null))
+                inventory.onInventoryChanged -= OnInventoryChanged;
+
             // Off the server, or once the inventory is gone, the list is only cleared.
             if (inventory && NetworkServer.active)
                 foreach (var index in disabled)
@@ -150,5 +191,12 @@
             try { Restore(); }
             catch (System.Exception e) { Plugin.Log.LogError(e); }
         }
+
+        // Hidden types and types without a tier are never eligible.
+        static bool IsVisible(ItemIndex index)
+        {
+            var def = ItemCatalog.GetItemDef(index);
+            return def && !def.hidden && def.tier != ItemTier.NoTier;
+        }
     }
 }
